The debug log for deposit strategies is hard to use when something goes wrong. Converters log only the raw message, so a refused add, an accepted add with no rows and a failed query leave no statement of the outcome. The add and edit builders return nothing for a rejected strategy without saying why, and a rate lacking its sequence or day counts ends in an exception that does not say which rate or value is at fault. We want readable debug lines for these cases. Results, exceptions and message contents must stay the same.

The question I start from is what somebody reading the debug log can learn when a deposit strategy does not save or load. In the add, edit and delete converters the only line written is the raw text of the message. It records what arrived, but not how the converter understood it, and the caller then receives a bare number from which the cause has to be worked out again.

The add converter shows the problem best. It starts from -1 and overwrites that only when the response code is 0 and there is at least one row. A reply with code 5 therefore gives -1, and a reply with code 0 and no rows gives -1 as well. The first is a refusal, the second is an accepted request whose reply carries no ID. Those call for different follow-up, yet the returned value is identical and nothing in the log states the difference.

With the new lines the results stay at -1 in both cases, but the log separates them. Code 5 gives "Deposit strategy add reply failed with response code 5, returning -1", and the empty success gives "Deposit strategy add reply has code 0 but no rows, returning -1". A normal reply with one row holding ID 12 still returns 12 and is logged as one row with that ID. The row count matters because the loop keeps the last ID it reads, so a count above one hints that earlier IDs were dropped.

The builders have a gap on the way out. The add builder returns null when the strategy is null or its name is null, and it does so silently. A caller holding a null message cannot tell which of the two conditions applied. I log the reason just before the return. The edit builder rejects only a null strategy, so one fixed sentence is enough there, and I leave its different treatment of a null name as it is.

The more awkward failure is an incomplete rate. Buy, Seq and Sell are nullable, and the row-writing code takes .Value from each. If one is null, the InvalidOperationException says nothing about the position of the rate or the field. Nothing is logged between entering the add builder and that point either, so the log is empty exactly when it would help most.

Take an add with two rates, where the first is complete and the second has Seq 2, Sell 1 and no Buy. Today the first row is filled, the second throws at Buy, and the log has no trace of either. With the new lines the log first says that the request has 2 rate(s), then that the rate at index 1 cannot be written, missing Buy. The same InvalidOperationException follows from the same statement.

I considered validating the rates and returning null, or throwing an exception with a better message. Both would change what callers get, and the need here is only for diagnostics. A null return could even hide a mistake that is loud today. So LogRates looks and reports, and the loops afterwards behave as before. Its comment says this plainly, so that nobody later takes it for a guard.

The helper has to be safer than the code it describes. If the list contains a null entry, the loop fails when it touches that entry, and the helper must not fail first with something different. DescribeMissing therefore tests for a null rate before it looks at any property and reports "the whole rate". For a rate lacking several values it collects every name, so one lacking all three is reported as missing Seq, Buy, Sell instead of only the first one that happens to throw.

A null or empty rate list is also worth a sentence. Both builders skip their loops in that case, so the request has no rows and the strategy's name is never written into it. That is accepted today and I keep it that way, but the log now says there are no rates. Whether the server treats such a request as an error still has to be checked, which is one more reason to report it and not refuse it.

I put the rate inspection in one private method because the add and edit builders need the same wording and the same checks. Each passes its own opening text. The add line gives only the name, since a strategy being added probably has no meaningful ID yet, while the edit line gives both the ID and the name. The edit builder lets a null name through, so its line prints the word null there instead of leaving a blank that is easy to overlook.

The two query converters get the same treatment. The query by ID returns the strategy variable, which is still null when no row was read, and it also returns null at the end for a failed reply. I log the empty success, the failure with its code, and on success the ID, the name and the number of rates. Reading the count from DepositRateList is safe there, because every row that is read also adds a rate. I do not compare the IDs of later rows, as that would mean new reads that could fail on a reply that converts today. The query for all strategies logs how many it returns, so an empty list shows as 0, and a failure is logged with its code.

The edit and delete converters return the response code directly, so I hold it in a local, log success or failure, and return it. It is still an int boxed as object, which matters to any caller that casts it. ClearingStrategy.cs also uses DepositStrategy, DepositRate and the tag constants when it builds strategies from rows, and none of those are touched.

Everything stays at Debug, the only level these lines use, even for failures. A higher level might suit them, but it would place new entries in logs that are quiet now, and that is a separate decision. The cost is modest: the converters already build the raw message text on every call, and the additions are a few short strings plus one pass over the rates.

Tests should pin the results first. The add converter should give -1 for a non-zero code and for an empty success, and the last row's ID otherwise. The edit and delete converters should return a boxed int equal to the code. A rate without Buy should still raise InvalidOperationException, and a null strategy should still give a null message. If the logger can be captured, the most valuable text check is that an incomplete second rate is reported at index 1 with the right field names before the exception appears.

@@ -62,6 +62,61 @@
     public class DepositStrategyRequest
     {
         private static readonly Logger logger = LoggerManager.GetLogger(typeof(DepositStrategyRequest));
+
+        /// <summary>
+        /// Logs what the add or edit builder is about to turn into rows. It only logs: nothing is
+        /// rejected or filled in, and a rate reported here as incomplete still makes the builder
+        /// throw when its row is written.
+        /// </summary>
+        /// <param name="subject">Operation and strategy, used as the start of every line</param>
+        /// <param name="rates">May be null or empty, in which case the request gets no rows</param>
+        private static void LogRates(string subject, List<DepositRate> rates)
+        {
+            if (rates == null || rates.Count == 0)
+            {
+                logger.Debug(subject + ": no rates, the request carries no rows");
+                return;
+            }
+
+            logger.Debug(subject + ": " + rates.Count + " rate(s)");
+            for (int i = 0; i < rates.Count; i++)
+            {
+                string missing = DescribeMissing(rates[i]);
+                if (missing.Length > 0)
+                {
+                    logger.Debug(subject + ": rate at index " + i + " cannot be written, missing " + missing);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the values a rate lacks for being written as a row, or returns an empty string
+        /// when it is complete. A null rate is described too, so that logging never throws before
+        /// the builder does.
+        /// </summary>
+        private static string DescribeMissing(DepositRate rate)
+        {
+            if (rate == null)
+            {
+                return "the whole rate";
+            }
+
+            List<string> missing = new List<string>();
+            if (!rate.Seq.HasValue)
+            {
+                missing.Add("Seq");
+            }
+            if (!rate.Buy.HasValue)
+            {
+                missing.Add("Buy");
+            }
+            if (!rate.Sell.HasValue)
+            {
+                missing.Add("Sell");
+            }
+            return string.Join(", ", missing.ToArray());
+        }
+
         /// <summary>
         /// 新增存息策略
         /// </summary>
@@ -71,10 +126,13 @@
         {
             if (strategy == null || strategy.Name == null)
             {
+                logger.Debug("Deposit strategy add request not built: "
+                    + (strategy == null ? "the strategy is null" : "the strategy name is null"));
                 return null;
             }
             // 创建请求
             Message message = Packet.CreateRequestMessage(DepositStrategyRequestType.ADD, RuntimeValues.ActiveMarketId);
+            LogRates("Deposit strategy add request, name " + strategy.Name, strategy.DepositRateList);
             if (strategy.DepositRateList != null && strategy.DepositRateList.Count > 0)
             {
                 foreach (var rate in strategy.DepositRateList)
@@ -83,6 +141,7 @@
                     row.SetString(DepositStrategyTag.NAME, strategy.Name);
                     // Buy, Seq and Sell are nullable, and .Value throws InvalidOperationException
                     // if any of them is null, so every rate needs all three set before this call.
+                    // LogRates has already named the rate and the missing values by then.
                     row.SetLong(DepositStrategyTag.BUY, rate.Buy.Value);
                     row.SetLong(DepositStrategyTag.SEQ, rate.Seq.Value);
                     row.SetLong(DepositStrategyTag.SELL, rate.Sell.Value);
@@ -138,10 +197,13 @@
             // checked before rows are built.
             if (strategy == null)
             {
+                logger.Debug("Deposit strategy edit request not built: the strategy is null");
                 return null;
             }
             // 创建请求
             Message message = Packet.CreateRequestMessage(DepositStrategyRequestType.EDIT, RuntimeValues.ActiveMarketId);
+            LogRates("Deposit strategy edit request, ID " + strategy.ID + ", name " + (strategy.Name ?? "null"),
+                strategy.DepositRateList);
             if (strategy.DepositRateList != null && strategy.DepositRateList.Count > 0)
             {
                 foreach (var rate in strategy.DepositRateList)
@@ -203,10 +265,26 @@
             int code = message.Header.GetInt(Packet.RESPONSE_CODE);
             if (code == 0)
             {
+                int rowCount = 0;
                 foreach (DataRow row in message)
                 {
                     result = row.GetLong(DepositStrategyTag.ID);
-                }
+                    rowCount++;
+                }
+                // Without rows the result is the same -1 as for a failure, so the log has to tell
+                // the two apart.
+                if (rowCount == 0)
+                {
+                    logger.Debug("Deposit strategy add reply has code 0 but no rows, returning " + result);
+                }
+                else
+                {
+                    logger.Debug("Deposit strategy add reply: " + rowCount + " row(s), returning ID " + result);
+                }
+            }
+            else
+            {
+                logger.Debug("Deposit strategy add reply failed with response code " + code + ", returning " + result);
             }
             return result;
         }
@@ -249,8 +327,18 @@
                     rate.Type = row.GetString(DepositStrategyTag.TYPE);
                     strategy.AddDepositRate(rate);
                 }
+                if (strategy == null)
+                {
+                    logger.Debug("Deposit strategy query by ID reply has code 0 but no rows, returning null");
+                }
+                else
+                {
+                    logger.Debug("Deposit strategy query by ID reply: ID " + strategy.ID + ", name " + strategy.Name
+                        + ", " + strategy.DepositRateList.Count + " rate(s)");
+                }
                 return strategy;
             }
+            logger.Debug("Deposit strategy query by ID reply failed with response code " + code + ", returning null");
             return null;
         }
     }
@@ -290,8 +378,10 @@
                 // The list follows the order of dict.Values, which Dictionary does not promise
                 // will match row order.
                 strategyList.AddRange(dict.Values);
+                logger.Debug("Deposit strategy query all reply: returning " + strategyList.Count + " strategies");
                 return strategyList;
             }
+            logger.Debug("Deposit strategy query all reply failed with response code " + code + ", returning null");
             return null;
         }
     }
@@ -310,7 +400,16 @@
         {
             logger.Debug(message.ToString());
 
-            return message.Header.GetInt(Packet.RESPONSE_CODE);
+            int code = message.Header.GetInt(Packet.RESPONSE_CODE);
+            if (code == 0)
+            {
+                logger.Debug("Deposit strategy edit reply: success");
+            }
+            else
+            {
+                logger.Debug("Deposit strategy edit reply failed with response code " + code);
+            }
+            return code;
         }
     }
 
@@ -327,7 +426,16 @@
         {
             logger.Debug(message.ToString());
 
-            return message.Header.GetInt(Packet.RESPONSE_CODE);
+            int code = message.Header.GetInt(Packet.RESPONSE_CODE);
+            if (code == 0)
+            {
+                logger.Debug("Deposit strategy delete reply: success");
+            }
+            else
+            {
+                logger.Debug("Deposit strategy delete reply failed with response code " + code);
+            }
+            return code;
         }
     }
 
